A level object loses its activation as soon as its beams leave, even after the activation has fully completed. Some puzzles need objects that latch: once lit, they should stay lit and keep passing beams on, even if the player then moves the emitter away. A beam that leaves before the halo is full should still break the activation as it does now. The latch should be an opt-in setting per object in the inspector, with today's behaviour as the default. Other scripts should also be able to ask whether an object is lit and whether its activation has completed.

Today `StartActivation(bool state)` is a plain toggle on `_isLit`. A true call sets it, calls `OnStartActivation` and starts `_haloProxy.GlowUp()`. A false call clears it, calls `OnBreakActivation` and fades the halo with `GlowDown()`. Completion happens elsewhere: `ActivateHandler` runs when the halo is full and, if `_isLit` still holds, calls `ActivationCompleteEventWrapper`. That sets `_objectState` to ACTIVATED, fires the first-activation and activation hooks, and asks `LevelDummyHolder` to trace the beams again. Nothing in this flow tells an activation that has completed apart from one that is only growing. A beam receiver calls `StartActivation(false)` when its received-beam count drops to zero, so every activation, finished or not, breaks the moment the beams leave. A latching object cannot be built without each subclass working around the base.

The `_objectState` field looks like the obvious marker for "has completed", but it is sticky. Once ACTIVATED, it never goes back to INACTIVE in this class, and it records that the object was ever activated, not that the current activation is complete. If I latched on it, a stayLit object whose first activation completed would hold for good, and so would every later activation, even one still growing. So I want my own private flag, `_isComplete`. It is true from a completed activation until that activation is broken. `ActivationCompleteEventWrapper` sets it just before it marks the state ACTIVATED, and the break branch of `StartActivation` clears it.

The option itself is a public bool `stayLit` next to `useBatching`. It defaults to false, so existing scenes and prefabs keep their behaviour. In `StartActivation`, right after the repeated-call guard, a false call returns early when `stayLit && _isComplete`. Because the guard comes before `_isLit = state`, `_isLit` stays true, `OnBreakActivation` is not called and the halo does not fade. The break branch clears `_isComplete` before it calls `OnBreakActivation`, so an override that asks for the completion state sees the new one.

I check `stayLit` when the break arrives rather than baking it into the flag at completion time. This keeps the flag's meaning simple, and a script that clears `stayLit` at runtime makes later breaks work again. It does not release an object whose break was already swallowed. The receiver only sends false when its count drops to zero, so the latched object just stays lit until its beams come and go again. I accept that and say so in the field's comment.

Take a stayLit object with one incoming beam. The count goes to one, `StartActivation(true)` lights it and the halo grows. When the halo is full, `ActivateHandler` completes the activation, so `_isComplete` becomes true, `OnActivateFirst` and `OnActivate` fire, and the beams are traced again. The beam then leaves and `StartActivation(false)` arrives. Today that calls `OnBreakActivation` and `GlowDown()`. With the new lines it returns at once, and the object stays lit and keeps its outgoing beams. If the beam instead leaves before the halo is full, `_isComplete` is still false and the break happens exactly as now. With `stayLit` false, both sequences behave exactly as today.

After a swallowed break, a returning beam calls `StartActivation(true)`, and the guard `state == _isLit` drops it. There is no second `OnStartActivation`, no second glow, and no repeated `OnActivate`. That fits a latch. It also means `DeactivationCompleteEventWrapper` does not run for a latched object, because `DeactivateHandler` requires `!_isLit`. So the object is not pushed back to the batcher on a fade. The control proxy's release handler still pushes it, and that is unchanged.

Callers should be able to read the state, for example to decide level completion or to show feedback. I add two read-only properties, `isLit` and `isActivationComplete`, in the style of `objectState`. No existing name or signature changes. The `OnBreakActivation` summary, which says a lit object breaks when its beams leave, and the `StartActivation` summary both need a mention of the latch so they stay true.

A test should pin down several cases for a stayLit object. A break before completion still calls `OnBreakActivation` and `GlowDown`. A break after completion calls neither, and `isLit` and `isActivationComplete` stay true. A later true call does not call `OnStartActivation` again. For a default object, the break after completion should still fire and clear `isActivationComplete`.

@@ -19,18 +19,43 @@
     /// When set, the object's meshes tagged BatchItem go to SuperOptimizer through _renderProxy.
     /// </summary>
     public bool useBatching;
+    /// <summary>
+    /// When set, an activation that has completed holds: losing the beams no longer breaks it and
+    /// the halo stays full. Clearing it affects only breaks that arrive afterwards.
+    /// </summary>
+    public bool stayLit;
 
     private string _guid;
     /// <summary>
     /// True from the start of an activation until it is broken.
     /// </summary>
     private bool _isLit;
+    /// <summary>
+    /// True from a completed activation until it is broken.
+    /// </summary>
+    private bool _isComplete;
 
     public abstract LevelObjectTypes objectType { get; }
 
     public LevelObjectState objectState
     {
         get { return _objectState; }
+    }
+
+    /// <summary>
+    /// True from the start of an activation until it is broken.
+    /// </summary>
+    public bool isLit
+    {
+        get { return _isLit; }
+    }
+
+    /// <summary>
+    /// True from a completed activation until it is broken.
+    /// </summary>
+    public bool isActivationComplete
+    {
+        get { return _isComplete; }
     }
 
     /// <summary>
@@ -92,6 +117,7 @@
 
     /// <summary>
     /// Activation was broken: it had not completed, or the object was lit and its beams left.
+    /// A completed activation of a stayLit object is never broken.
     /// </summary>
     protected virtual void OnBreakActivation() { }
 
@@ -109,11 +135,14 @@
 
     /// <summary>
     /// true starts the activation: the halo grows, and the activation completes when it is full.
-    /// false breaks it: the halo fades. A repeated call does nothing.
+    /// false breaks it: the halo fades, unless stayLit is set and the activation has already
+    /// completed, in which case the object stays lit. A repeated call does nothing.
     /// </summary>
     public void StartActivation(bool state)
     {
         if (state == _isLit) return;
+        // A completed activation of a stayLit object holds.
+        if (!state && stayLit && _isComplete) return;
         _isLit = state;
         if (state)
         {
@@ -122,6 +151,7 @@
         }
         else
         {
+            _isComplete = false;
             OnBreakActivation();
             _haloProxy.GlowDown();
         }
@@ -134,6 +164,7 @@
     protected void ActivationCompleteEventWrapper()
     {
         bool isFirst = _objectState == LevelObjectState.INACTIVE;
+        _isComplete = true;
         _objectState = LevelObjectState.ACTIVATED;
         if (isFirst) OnActivateFirst();
         OnActivate();
